A conditional event trigger can carry only one built-in comparison. An event that reports two or more arguments cannot be offered with a default test on each of them unless someone writes a separate trigger definition by hand.

Let one definition describe several argument comparisons, each with its own operator and default value. New triggers should contain all of them, joined with And. An existing trigger should be recognised only by the definition whose built-in comparisons it carries in full, even if another definition shares its first one. Definitions with a single comparison must keep producing the same triggers.

The definition describes exactly one comparison. CreateTrigger builds one ComparisonConditionModel, tags it with c_strAutoTriggerConditionToken, fills it from ArgumentUnderlyingName, UnderlyingOperatorType and ArgumentDefaultValue, and adds it to the condition list. An empty nested ConditionsListModel follows, and the list is joined with And. Nothing in that path can hold a second argument.

The model side has no such limit. ConditionsList.Conditions is a list, it already receives two entries here, and And is already the joining operator. The restriction comes purely from this definition having one set of scalar properties. The time-based trigger definitions elsewhere in the program show the need: they tag separate hours, minutes and seconds conditions with this same token, in code of their own.

The recognising half has the same limit, with a sharper consequence. IsMatchingTrigger checks that there is at least one condition, looks at Conditions[0], and returns true when the tag, operator, operand kinds and argument name fit. It never looks at whether later conditions are tagged too. While one comparison is the most a definition can express, that does little harm. Once a definition can express two, it becomes wrong.

Take an event with arguments Column and Row, and a trigger whose conditions are a tagged comparison of Column with "2", a tagged comparison of Row with "5", and the empty nested list. A definition that only describes Column, with the same event and operator, returns true for it under the present lines, because index 0 fits and nothing else is read. A definition describing both would also have to return true, so whichever is asked first would win. Creation and recognition therefore have to change together.

I want creation and matching to work from one ordered description. A private GetArgumentConditions returns the comparison held in the public properties first, followed by the further ones in the order they were registered. CreateTrigger loops over it to generate conditions, and IsMatchingTrigger loops over it to check them. With a single source for the order, the two cannot drift apart, which is exactly the dependency the present comment about index 0 warns about.

The first comparison stays in the existing public properties. They have setters, so code may assign them after construction, and GetArgumentConditions reads them at each call, just as the present methods do. Copying them into a list once at construction would silently ignore such later assignments. I also do not turn these properties into collections, since their names and types are something other code can rely on.

Further comparisons come in through a new public method, AddArgumentCondition, rather than through another constructor. A definition already takes a long run of strings, and a second set of them in the same call would be easy to get out of order. The method returns the definition itself because many definitions in the program are created inline, inside a call that adds them to a list. Chaining lets that style continue without a temporary variable.

AddArgumentCondition also has to add a DesignConditionTriggerArgumentDefinitionVM to Arguments, built the same way as for the first argument, with the type wrapped by IFWExplicitTypeDescriptor. Otherwise the generated trigger would hold a comparison that the definition's own argument list does not mention. How the composer presents several condition arguments on one trigger still has to be checked; the list itself is probably walked entry by entry.

For matching, I first count the tagged conditions in the top-level list and require that number to equal the number of comparisons described. In the Column and Row example the count is 2: the Column-only definition expects 1 and returns false, while the two-comparison definition expects 2, goes on to check both positions and returns true. Conversely, a trigger with only the Column comparison has a count of 1, so the larger definition refuses it. The equality also keeps the index in range, because a list with that many tagged entries has at least that many entries.

After the count, each position from 0 upward must hold a tagged ComparisonConditionModel with the expected argument name and operator, an ArgumentParameterModel on the left and a ValueParameterModel on the right. I keep the check positional instead of searching for the tags anywhere, because position 0 is already required today and CreateTrigger always puts the tagged comparisons first. The right-hand value is still not compared, so a trigger whose "5" has been edited to "7" remains recognised.

For a single-comparison definition, creation gives the same result. With argument Value and default "1", the present lines yield one tagged comparison of Value with explicit value "1", then the empty nested list, joined with And. The new loop runs once and yields the same entries in the same order. The tag text "true" and the token stay as they are, so triggers written earlier still carry a marker that is understood.

Matching changes for single-comparison definitions in one case: a trigger whose first condition fits but which carries another tagged condition at the top level is no longer accepted. That is the intended outcome, since such a trigger holds a built-in comparison the definition knows nothing about. Conditions without the tag do not enter the count, so extra tests placed after the generated ones have no effect. Whether the composer can duplicate a tagged condition, for instance by copying it, is worth checking, because such a trigger would then need a definition describing both.

Two comparisons on the same argument are worth allowing, for example a lower and an upper bound on Value. Generation just emits both, and matching tells them apart by position and operator, so I see no reason to forbid it. AddArgumentCondition should be called before the definition is put to use, since anything added later changes what it recognises; its summary says so.

Tests should pin down that a one-comparison definition still creates two entries and matches its own trigger, and that a two-comparison definition creates two tagged entries in registration order followed by the nested list. They should also check that the Column-only and Column-with-Row definitions each recognise only their own trigger, in both directions. Finally, an edited right-hand value and an appended untagged condition must leave a match intact, while a different operator on the second comparison must break it.

@@ -1,10 +1,11 @@
 /*
- * Describes an event trigger that carries a built-in comparison on one event argument. The
- * constructor stores the argument's names, type, default value and operator, then adds one
- * condition argument definition to Arguments. CreateTrigger builds an EventTriggerModel whose
- * first condition compares that argument with the default value and is tagged with the
- * AutoTriggerCondition extension value. IsMatchingTrigger recognises models by that tagged first
- * condition, its operator and the argument name. DesignEventTriggerDefinitionVM.IsMatchingTrigger
+ * Describes an event trigger that carries built-in comparisons on one or more event arguments. The
+ * constructor stores the first argument's names, type, default value and operator, then adds one
+ * condition argument definition to Arguments; AddArgumentCondition registers each further one.
+ * CreateTrigger builds an EventTriggerModel whose leading conditions compare those arguments with
+ * their default values and are tagged with the AutoTriggerCondition extension value.
+ * IsMatchingTrigger recognises models whose tagged conditions agree with this definition in number,
+ * order, operator and argument name. DesignEventTriggerDefinitionVM.IsMatchingTrigger
  * rejects models that carry the tag, so the two definitions divide event triggers between them.
  */
 #region Using Directives
@@ -21,6 +22,7 @@
 
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -39,8 +41,28 @@
 
         #endregion
 
+        #region Argument Conditions
+
+        /// <summary>
+        /// One built-in comparison between an event argument and its default value.
+        /// </summary>
+        private class ArgumentCondition
+        {
+            public string UnderlyingName { get; set; }
+            public ComparisonConditionOperator OperatorType { get; set; }
+            public string DefaultValue { get; set; }
+        }
+
+        private readonly List<ArgumentCondition> m_lstFurtherConditions = new List<ArgumentCondition>();
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Argument of the first comparison. The other Argument properties describe it as well;
+        /// comparisons registered with AddArgumentCondition are kept separately.
+        /// </summary>
         public string ArgumentUnderlyingName
         {
             get;
@@ -72,8 +94,8 @@
         }
 
         /// <summary>
-        /// Used both as the operator of the generated condition and as a required match in
-        /// IsMatchingTrigger.
+        /// Used both as the operator of the first generated condition and as a required match for
+        /// that condition in IsMatchingTrigger.
         /// </summary>
         public ComparisonConditionOperator UnderlyingOperatorType
         {
@@ -97,7 +119,7 @@
             UnderlyingOperatorType = eUnderlyingOperatorType;
 
             // The argument type is wrapped in an explicit type descriptor before it is passed on;
-            // this is the only argument this constructor adds.
+            // this is the only argument this constructor adds, AddArgumentCondition adds any others.
             DesignTriggerArgumentDefinitionVM argDefinition = new DesignConditionTriggerArgumentDefinitionVM(ServicesLocator, SellaNex.SystemCore.Reflection.IFWExplicitTypeDescriptor.GetTypeDescriptor(ArgumentType), ArgumentDisplayedName, ArgumentUnderlyingName, UnderlyingOperatorType, ArgumentDescription);
             Arguments.Add(argDefinition);
         }
@@ -105,6 +127,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers a further comparison that generated triggers carry after the existing ones.
+        /// Call it before the definition is used, since it also changes which triggers match.
+        /// Returns this definition so that calls can be chained.
+        /// </summary>
+        public DesignConditionalEventTriggerDefinitionVM AddArgumentCondition(string strArgumentUnderlyingName, ComparisonConditionOperator eUnderlyingOperatorType,
+            string strArgumentDisplayedName, string strArgumentDescription, Type typArgumentType, string strArgumentDefaultValue)
+        {
+            #region Code
+
+            m_lstFurtherConditions.Add(new ArgumentCondition() { UnderlyingName = strArgumentUnderlyingName, OperatorType = eUnderlyingOperatorType, DefaultValue = strArgumentDefaultValue });
+            Arguments.Add(new DesignConditionTriggerArgumentDefinitionVM(ServicesLocator, SellaNex.SystemCore.Reflection.IFWExplicitTypeDescriptor.GetTypeDescriptor(typArgumentType), strArgumentDisplayedName, strArgumentUnderlyingName, eUnderlyingOperatorType, strArgumentDescription));
+            return this;
+
+            #endregion
+        }
 
         public override TriggerModel CreateTrigger()
         {
@@ -114,21 +153,24 @@
             model.EventName = EventName;
             model.EventType = EventType;
 
-            ComparisonConditionModel conditionSelectionChanged = new ComparisonConditionModel();
-            // Only the presence of this value is checked when matching, so the text "true" itself
-            // is never compared.
-            conditionSelectionChanged.SetExtensionValue(c_strAutoTriggerConditionToken, "true");
-            conditionSelectionChanged.Operator = UnderlyingOperatorType;
-            // The left side names the event argument and the right side holds the default as an
-            // explicit value. For example, argument "Value" with default "1" produces a condition
-            // comparing argument Value with explicit value "1" using UnderlyingOperatorType.
-            conditionSelectionChanged.LeftOperand = new ArgumentParameterModel() { ArgumentName = ArgumentUnderlyingName };
-            conditionSelectionChanged.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = ArgumentDefaultValue } };
-            model.ConditionsList.Conditions.Add(conditionSelectionChanged);
-
-            // The list then holds the tagged comparison at index 0 followed by an empty nested
-            // list, joined with And. IsMatchingTrigger reads index 0, so the tagged condition must
-            // stay first.
+            foreach (ArgumentCondition refCondition in GetArgumentConditions())
+            {
+                ComparisonConditionModel conditionSelectionChanged = new ComparisonConditionModel();
+                // Only the presence of this value is checked when matching, so the text "true"
+                // itself is never compared.
+                conditionSelectionChanged.SetExtensionValue(c_strAutoTriggerConditionToken, "true");
+                conditionSelectionChanged.Operator = refCondition.OperatorType;
+                // The left side names the event argument and the right side holds the default as an
+                // explicit value. For example, argument "Value" with default "1" produces a
+                // condition comparing argument Value with explicit value "1".
+                conditionSelectionChanged.LeftOperand = new ArgumentParameterModel() { ArgumentName = refCondition.UnderlyingName };
+                conditionSelectionChanged.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = refCondition.DefaultValue } };
+                model.ConditionsList.Conditions.Add(conditionSelectionChanged);
+            }
+
+            // The list then holds the tagged comparisons from index 0 on, followed by an empty
+            // nested list, joined with And. IsMatchingTrigger reads the comparisons by index, so
+            // they must stay first and in this order.
             model.ConditionsList.Conditions.Add(new ConditionsListModel());
             model.ConditionsList.Operator = ConditionsListOperator.And;
 
@@ -146,24 +188,31 @@
                 EventTriggerModel eventModel = refTriggerModel as EventTriggerModel;
                 if (eventModel.EventName == EventName && eventModel.EventType == EventType)
                 {
-                    // Guards the Conditions[0] access below against an empty list.
-                    if(eventModel.ConditionsList.Conditions.Count() >= 1)
+                    // A model with more or fewer tagged conditions belongs to another definition.
+                    // The equality also keeps the indexed access below within the list.
+                    List<ArgumentCondition> lstExpected = GetArgumentConditions();
+                    if(eventModel.ConditionsList.Conditions.Count(item => item.GetExtensionValue(c_strAutoTriggerConditionToken) != null) != lstExpected.Count)
                     {
-                        ComparisonConditionModel eventCnditionModel = eventModel.ConditionsList.Conditions[0] as ComparisonConditionModel;
-                        if(eventCnditionModel != null && eventCnditionModel.GetExtensionValue(c_strAutoTriggerConditionToken) != null)
+                        return false;
+                    }
+
+                    for(int iIndex = 0; iIndex < lstExpected.Count; iIndex++)
+                    {
+                        ComparisonConditionModel eventCnditionModel = eventModel.ConditionsList.Conditions[iIndex] as ComparisonConditionModel;
+                        if(eventCnditionModel == null || eventCnditionModel.GetExtensionValue(c_strAutoTriggerConditionToken) == null)
                         {
-                            // The right operand is only type-checked, not compared, so a model
-                            // whose comparison value was edited still matches this definition.
-                            if(eventCnditionModel.Operator == UnderlyingOperatorType && eventCnditionModel.LeftOperand is ArgumentParameterModel && eventCnditionModel.RightOperand is ValueParameterModel)
-                            {
-                                ArgumentParameterModel arg = eventCnditionModel.LeftOperand as ArgumentParameterModel;
-                                if(arg.ArgumentName == this.ArgumentUnderlyingName)
-                                {
-                                    return true;
-                                }
-                            }
+                            return false;
+                        }
+
+                        // The right operand is only type-checked, not compared, so a model
+                        // whose comparison value was edited still matches this definition.
+                        ArgumentParameterModel arg = eventCnditionModel.LeftOperand as ArgumentParameterModel;
+                        if(arg == null || arg.ArgumentName != lstExpected[iIndex].UnderlyingName || eventCnditionModel.Operator != lstExpected[iIndex].OperatorType || !(eventCnditionModel.RightOperand is ValueParameterModel))
+                        {
+                            return false;
                         }
                     }
+                    return true;
                 }
             }
             return false;
@@ -171,6 +220,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lists the comparisons in the order in which they are generated and matched. The first one
+        /// is read from the public properties on each call, so later changes to them are respected.
+        /// </summary>
+        private List<ArgumentCondition> GetArgumentConditions()
+        {
+            #region Code
+
+            List<ArgumentCondition> lstConditions = new List<ArgumentCondition>();
+            lstConditions.Add(new ArgumentCondition() { UnderlyingName = ArgumentUnderlyingName, OperatorType = UnderlyingOperatorType, DefaultValue = ArgumentDefaultValue });
+            lstConditions.AddRange(m_lstFurtherConditions);
+            return lstConditions;
+
+            #endregion
+        }
+
         public override ITriggerEditor CreateTriggerEditor()
         {
             #region Code
